Dragging across the board plays exactly the same select sound for every cell. The select-cell call is already given how many cells were chosen before the new one, but it ignores that number. Each further cell should sound a little higher, so players hear a long word building up. The rise needs a ceiling so very long drags don't turn shrill, and no other sound effect may change pitch.

Today `PlayOneShotSelectCell` takes `selectedCount` and throws it away. It plays the "SelectCell" clip through `sfxSource` whenever the Sfx pref is on, and its own summary says every cell sounds the same. The board view passes `selectedIndexes.Count` on each cell joining the drag. So the information for a rising tone already reaches this method and is simply unused. That makes a pitch climb the natural small feature to add here.

The obvious move is to set `sfxSource.pitch` before the one-shot. That would be wrong. `sfxSource` also plays every other effect: tile falls, wrong-word buzzes, chest cards and the counter ticks started by `PlaySoundAfterTime`. A source's pitch applies to everything it plays, including one-shots already sounding. A raised pitch would leak into those sounds. Resetting it afterwards would still bend anything that overlaps. So I give the select sound its own `AudioSource`, created in `Open` next to the other two. The pitch set on it touches nothing else. `sfxSource` and `musicSource` are set up exactly as before.

The pitch is 1 plus `SELECT_PITCH_STEP` (0.05) for each earlier cell, capped by `Mathf.Min` at `SELECT_PITCH_MAX` (1.5). Some examples:
- With `selectedCount` 0, the first cell plays at 1.0, the same as today.
- With 4, it plays at 1.2.
- With 10, it reaches exactly 1.5.
- With 12, the raw value would be 1.6, but it is held at 1.5.

Under the present code all of these play at the source's default pitch. I clamp `selectedCount` with `Mathf.Max(0, …)` so a bad negative count can never push the pitch below normal. I use named constants in the style of `FADE_TIME`, each with a short summary, so the step and the ceiling are easy to tune.

A few behaviours stay as they are:
- The Sfx pref check is untouched, so with effects off nothing plays, as before.
- The clip is still loaded by name through `Resources.Load` on each call. This feature is about pitch, not loading.
- The method's name and signature are unchanged, so the board view's call compiles and behaves the same apart from the pitch.

One small side effect: if the previous select one-shot is still ringing when the next cell is added, it jumps to the new pitch too. On a quick drag that reads as part of the climb, and it only involves select sounds. I also fix the method's summary, since "every cell sounds the same" stops being true.

A test should pin down the pitch set on the select source for counts 0, 4, 10 and 12: 1.0, 1.2, 1.5 and 1.5. It should also check that `sfxSource.pitch` stays at 1 after a select call. A last check is that with the Sfx pref off, no select sound plays.

@@ -10,6 +10,7 @@
 {
     private AudioSource sfxSource;
     private AudioSource musicSource;
+    private AudioSource selectSource;
     private Coroutine fadeCoroutine;
 
     /// <summary>
@@ -17,11 +18,22 @@
     /// </summary>
     private const float FADE_TIME = 0.5f;
 
+    /// <summary>
+    /// Pitch added to the select sound for each cell already selected, so a longer word climbs in tone.
+    /// </summary>
+    private const float SELECT_PITCH_STEP = 0.05f;
+
+    /// <summary>
+    /// Highest pitch the select sound reaches, however long the word gets.
+    /// </summary>
+    private const float SELECT_PITCH_MAX = 1.5f;
+
     public void Open()
     {
         sfxSource = gameObject.AddComponent<AudioSource>();
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
+        selectSource = gameObject.AddComponent<AudioSource>();
     }
 
     public void PlaySFX(kAudio.SFX sfx)
@@ -34,13 +46,17 @@
 
     /// <summary>
     /// The sound of a cell joining the word being dragged. selectedCount is the number of cells
-    /// selected before this one; every cell sounds the same.
+    /// selected before this one; each one raises the pitch by SELECT_PITCH_STEP, up to
+    /// SELECT_PITCH_MAX, so the first cell plays at normal pitch. It plays on its own source so
+    /// the pitch does not touch the other effects.
     /// </summary>
     public void PlayOneShotSelectCell(int selectedCount)
     {
         if (Singleton<cMasterPrefs>.Instance.Sfx)
         {
-            sfxSource.PlayOneShot(Resources.Load<AudioClip>("SelectCell"));
+            float pitch = 1f + Mathf.Max(0, selectedCount) * SELECT_PITCH_STEP;
+            selectSource.pitch = Mathf.Min(pitch, SELECT_PITCH_MAX);
+            selectSource.PlayOneShot(Resources.Load<AudioClip>("SelectCell"));
         }
     }
 
